Reading an action's flag word searches the whole native table by name each time and allocates on every call. Guards do this during play, so make the lookup cheap and allocation-free. Known actions must give the same flags, and an unknown name must still fail loudly.

FlagsOf needs one small fact about an action: which argument holds its flag word. It gets this by running FirstOrDefault over AiScriptApi.Natives, comparing names until one matches, then reading ArgumentCount - 1. The predicate captures action, so each call creates a closure and a delegate, and the string comparisons grow with the native's position in the table. The call probably happens once per non-empty batch for every guard, which puts it in the simulation's busy path. The answer depends only on the name, and the native table is presumably fixed once loaded, though that is worth checking.

I want the positions worked out once and held in a static dictionary from name to argument index, shared by all guards. A plain loop in place of LINQ would drop the closure but keep the scan. Filling the dictionary lazily on a miss would put mutable shared state behind a static method, which is a poor trade for a table this small. Storing the index rather than the native keeps the subtraction in one place and the lookup to a single hash probe.

Two edge cases matter. If a name is declared twice, FirstOrDefault takes the first entry, so the index uses TryAdd, which also keeps the first; ToDictionary would throw while the type initialises. A name missing from the table currently gets past the null-forgiving operator and probably ends in a NullReferenceException. The dictionary indexer throws KeyNotFoundException instead, which still fails at the same point and is clearer about the cause. That is the only difference a caller could notice.

Take AIAction_Combat with the single argument 1, and suppose its native declares one argument. Today the scan finds the entry, computes 1 - 1 = 0 and casts argument 0, giving a flag word of 1. With the index, the stored value is 0 and the same argument is cast, so the result is again 1. A test should compare the index with ArgumentCount - 1 for the first declaration of every native name, and check that an unknown name throws.

@@ -63,6 +63,11 @@
     /// The height difference also lowers the value it is compared with.
     /// </summary>
     private const double FollowFireCosine = 0.96;
+    /// <summary>
+    /// Position of the flag word among each native's arguments, keyed by the native's name. Built
+    /// once and shared by every guard, so that FlagsOf does not search the native table.
+    /// </summary>
+    private static readonly Dictionary<string, int> FlagArgumentIndices = IndexFlagArguments();
 
     private string? _runningAction;
     private GuardBehaviourSet? _behaviours;
@@ -253,12 +258,19 @@
         _behaviours?.ActionsApplied(_currentEventType, LastActions);
     }
 
+    private static Dictionary<string, int> IndexFlagArguments()
+    {
+        // The flag word is the last argument, located through the native's declared argument
+        // count. TryAdd keeps the first declaration should a name occur twice.
+        var indices = new Dictionary<string, int>();
+        foreach (var native in AiScriptApi.Natives)
+            indices.TryAdd(native.Name, native.ArgumentCount - 1);
+        return indices;
+    }
+
     private static AiActionFlagWord FlagsOf(AiProducedAction action)
     {
-        // The flag word is the last argument, located through the native's declared argument
-        // count.
-        var native = AiScriptApi.Natives.FirstOrDefault(native2 => native2.Name == action.Name);
-        return (AiActionFlagWord)action.Argument(native!.ArgumentCount - 1);
+        return (AiActionFlagWord)action.Argument(FlagArgumentIndices[action.Name]);
     }
 
     /// <summary>
